Every push notification the app shows replaces the one before it, because each is posted under the same fixed ID. The tap intent also shares one request code, so its type and subtype are overwritten by whatever arrived last. Two unrelated messages, such as a chat message and an order update, cannot sit in the tray together, and the older one is lost. Notifications of different kinds should stack, each opening the app with its own type and subtype. A newer notification of the same type and subtype should still replace the older one.

Today `SendNotification` builds an intent that carries the `type` and `subtype` extras. It wraps that intent in a pending intent whose request code is always `MainActivity.NOTIFICATION_ID`, with `OneShot | UpdateCurrent`. It then posts the notification with `notificationManager.Notify(0, ...)`. The comments in those places describe the result. The fixed ID 0 makes each notification replace the previous one. The shared request code together with `UpdateCurrent` means an earlier pending intent gets the latest extras. So at any moment the tray holds at most one notification from this service, and it routes by whatever message came last.

The cause is that both identifiers are constants. Android uses the notification ID to decide whether to replace a notification or add a new one. It uses the request code, together with the intent's target, to decide whether two pending intents are the same. Both must vary by message if notifications are to live side by side with their own tap targets.

One option is a unique ID per message, taken from the clock or a counter. That would stack everything, including repeated updates of the same kind, and the tray could fill with stale copies. A static counter also resets when the process dies, so IDs could collide in unpredictable ways. I prefer to derive the ID from `type` and `subtype`. A repeat of the same kind still replaces its predecessor, which keeps the current replace behaviour where it is useful. Different kinds get different slots. The payload already carries those two values, so no new data key and no server change is needed.

The derivation has to be deterministic across process restarts. A notification posted before the app was killed should still be replaced by a later one of the same kind, so I avoid `string.GetHashCode`. I write a small hash in the file: start at 17, then multiply by 31 and add each character of `type`. I fold in a `'|'` separator so that ("ab", "c") and ("a", "bc") do not collide trivially, then do the same for `subtype`. Finally I mask with `0x7FFFFFFF` to keep the result non-negative. A null part contributes nothing. `OnMessageReceived` throws on a missing key, so nulls are unlikely, but the helper should not depend on that. Two different pairs can still hash alike. They would then replace each other just as every notification does today, so this is an acceptable worst case.

The same value becomes the pending intent's request code. `UpdateCurrent` then only refreshes the extras of the pending intent for the same type and subtype, which is the one being replaced anyway. `OneShot` keeps its meaning per notification. Both comments describe the old fixed-ID behaviour and become false, so I rewrite them. I also extend the header comment, which explains how a data message becomes a notification, with a sentence on how notifications now group. `MainActivity.NOTIFICATION_ID` is no longer used here. It is defined elsewhere and may be used there, so it stays. The `NotificationReceivedMessage` sent after posting is unchanged.

An example shows the difference. Suppose a message arrives with type "chat" and subtype "new", followed by one with type "order" and subtype "shipped". Today the second one is posted under ID 0 and replaces the chat notification. Because the request code is shared, the surviving pending intent carries "order"/"shipped", and the chat message is gone from the tray. With the new lines, each pair hashes to its own positive ID. Both notifications stay visible, and tapping the chat one opens `MainActivity` with "chat"/"new". If a second "chat"/"new" message then arrives, it hashes to the same ID as the first. It replaces the existing chat notification and leaves the order notification alone.

One edge case is upgrading. A notification already in the tray under ID 0 from an older build will not be replaced by new ones. It clears when tapped or dismissed, since auto-cancel is set, so nothing more is needed.

A test should pin down four things about the helper. It returns the same value for the same pair on repeated calls. It returns different values for ("ab", "c") and ("a", "bc"). It never returns a negative number. It does not throw for null arguments. On a device, two different kinds should show two entries, and the same kind twice should show one.

@@ -2,7 +2,8 @@
  * Handles Firebase Cloud Messaging for the app. A new registration token is published through
  * MessagingCenter for shared code to pick up. A data message becomes a local notification whose
  * tap reopens MainActivity with type and subtype extras, and NotificationReceivedMessage is sent
- * at once so running pages can react.
+ * at once so running pages can react. Notifications of different type and subtype stack in the
+ * tray; a newer notification with the same type and subtype replaces the older one.
  */
 using Android.App;
 using Android.Content;
@@ -81,10 +82,12 @@
             intent.PutExtra("type", type);
             intent.PutExtra("subtype", subtype);
 
-            // The request code is always NOTIFICATION_ID, and UpdateCurrent overwrites the extras
-            // of an earlier notification's pending intent, so a tap uses the latest type and
-            // subtype; OneShot lets it fire once.
-            var pendingIntent = PendingIntent.GetActivity(this, MainActivity.NOTIFICATION_ID, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            // The notification ID, also used as the request code, is derived from type and
+            // subtype, so each kind of notification keeps its own pending intent. UpdateCurrent
+            // only overwrites the extras of an earlier notification of the same kind, which is
+            // being replaced anyway; OneShot lets it fire once.
+            var notificationId = GetNotificationId(type, subtype);
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             var notificationBuilder = new Android.Support.V4.App.NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
               .SetSmallIcon(Resource.Drawable.ic_app_logo)
@@ -95,10 +98,33 @@
 
             var notificationManager = NotificationManager.FromContext(this);
 
-            // The fixed ID 0 makes each notification replace the previous one instead of stacking.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // Notifications of different kinds stack; one of the same kind replaces its predecessor.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
 
             MessagingCenter.Send(new NotificationReceivedMessage(), MessageCenterTypes.NotificationReceivedMessage);
         }
+
+        // Derives a stable, non-negative notification ID from type and subtype. The hash is
+        // computed here rather than with string.GetHashCode so it stays the same across process
+        // restarts and a later notification of the same kind still replaces an earlier one.
+        static int GetNotificationId(string type, string subtype)
+        {
+            unchecked
+            {
+                int hash = 17;
+                if (type != null)
+                {
+                    foreach (char c in type)
+                        hash = hash * 31 + c;
+                }
+                hash = hash * 31 + '|';
+                if (subtype != null)
+                {
+                    foreach (char c in subtype)
+                        hash = hash * 31 + c;
+                }
+                return hash & 0x7FFFFFFF;
+            }
+        }
     }
 }
